Callers of IKcsLdapConnection.Search have to pass the search scope as a bare integer. The documentation only hints at "(subtree)" and never says which numbers are valid or what they mean, so any int compiles and a wrong scope is easy to miss. Let callers state the scope by a meaningful name (base object only, one level, or whole subtree) when they search, and document the numeric values. Existing calls that pass an int, and existing implementations of the interface, must keep working unchanged.

Search declares its second parameter as int scope, and the only help a caller gets is the comment "Scope of the search to be performed(subtree)". That comment reads as if subtree were the only choice, yet the parameter accepts any integer. A caller has to know the LDAP numbering, or take a constant from the Novell library, to ask for anything in particular. The scope decides which entries can come back at all, so a wrong number does not look like a mistake: it looks like a search that found too little or too much.

The numbering itself is fixed by the LDAP protocol: 0 is the base object, 1 is a single level and 2 is the whole subtree. That makes it a good fit for a small enum, KcsLdapSearchScope, whose members carry exactly those values. I write the values out instead of relying on declaration order, because they end up in the search request and reordering the members must never change them. There are only three members, since these are the scopes the base protocol defines.

The obvious place for a typed Search would be the interface itself, but that is the wrong place here. KcsLdapConnection implements IKcsLdapConnection, and a new interface member would stop it compiling until it gained a matching method. Changing the existing parameter from int to the enum would break both that class and the callers, because C# has no implicit conversion from an int variable to an enum. A default interface method would avoid this, but it needs a recent compiler and runtime, and I would have to check the target framework first. An extension method on IKcsLdapConnection has none of these costs: it works for every implementation and needs nothing from any of them.

The extension method takes the same arguments in the same order as the interface method, with only the scope type changed. It casts the scope to int and forwards everything to the existing Search. For example, a search with KcsLdapSearchScope.Subtree does not compile against the present interface, so the caller must write 2; with the extension it compiles and the implementation receives 2. KcsLdapSearchScope.OneLevel arrives as 1 in the same way. The returned IKcsLdapSearchResults is whatever the implementation returns, and exceptions pass through untouched.

Overload resolution deserves a moment of care. UserNovellHelper calls Search through an IKcsLdapConnection field, and those calls must keep their meaning. C# considers extension methods only when no instance method is applicable, so every call that compiles against the int parameter today still binds to the interface method. This also covers the literal 0, which converts implicitly to any enum: the instance method accepts it as an int, so the extension is never considered.

An enum can still hold an undefined value through an explicit cast, such as (KcsLdapSearchScope)7. I forward that as 7 and do not reject it, which is what a caller passing the int 7 gets now. A new exception here would make the two forms disagree, and judging scope numbers is better left to the library underneath. The scope comment on the interface method also needs to change, because it should list the three numbers and point to the enum. A cross-reference beside the declaration leads readers to the typed form.

A test should use a fake IKcsLdapConnection that records its arguments. It should pin down that the three members arrive as 0, 1 and 2, that the base, filter, attributes, typesOnly and constraints arrive unchanged, and that the result is the same instance the fake returned. One more case should call Search with a literal 0 and confirm that the fake still receives 0. The existing int calls need no new coverage, since the signature they use is untouched.

@@ -2,6 +2,21 @@
 
 namespace Dorneno.Kcs.SupportClasses.Ldap.Interfaces
 {
+    /// <summary>
+    /// Scope of an LDAP search. The values are the numbers defined by the LDAP protocol.
+    /// </summary>
+    public enum KcsLdapSearchScope
+    {
+        /// <summary>Only the base object itself</summary>
+        Base = 0,
+
+        /// <summary>Only the entries directly below the base object</summary>
+        OneLevel = 1,
+
+        /// <summary>The base object and all entries below it</summary>
+        Subtree = 2
+    }
+
     /// <summary>
     /// Provides signature for IKcsLdapConnection interface.
     /// <remarks>Version:PIM4SD1.0</remarks>
@@ -42,13 +57,15 @@
         /// Searches for all entries with an ldap server using one or more filters to limit the number of returned entries.
         /// </summary>
         /// <param name="baseRenamed">Distinguished name of the base object for the search.</param>
-        /// <param name="scope">Scope of the search to be performed(subtree)</param>
+        /// <param name="scope">Scope of the search to be performed: 0 (base object), 1 (one level) or 2 (subtree),
+        /// see <see cref="KcsLdapSearchScope"/></param>
         /// <param name="filter">Search filter specifying the search criteria</param>
         /// <param name="attributes">Names of attributes to retrieve</param>
         /// <param name="typesOnly">true to return names only, false to return names and values</param>
         /// <param name="cons">Resource limits or other constraints for this search</param>
         /// <returns>IkcsLdapSearchResults instance</returns>
         /// <remarks>Version:PIM4SD1.0</remarks>
+        /// <seealso cref="KcsLdapConnectionExtensions"/>
         IKcsLdapSearchResults Search(string baseRenamed, int scope, string filter, string[] attributes, bool typesOnly, LdapSearchConstraints cons);
 
         /// <summary>
@@ -57,4 +74,26 @@
         /// <remarks>Version:PIM4SD1.0</remarks>
         void Disconnect();
     }
+
+    /// <summary>
+    /// Provides a search with a named scope for every IKcsLdapConnection implementation.
+    /// </summary>
+    public static class KcsLdapConnectionExtensions
+    {
+        /// <summary>
+        /// Searches like <see cref="IKcsLdapConnection.Search"/>, with the scope given by name.
+        /// </summary>
+        /// <param name="connection">Connection that performs the search</param>
+        /// <param name="baseRenamed">Distinguished name of the base object for the search.</param>
+        /// <param name="scope">Scope of the search to be performed</param>
+        /// <param name="filter">Search filter specifying the search criteria</param>
+        /// <param name="attributes">Names of attributes to retrieve</param>
+        /// <param name="typesOnly">true to return names only, false to return names and values</param>
+        /// <param name="cons">Resource limits or other constraints for this search</param>
+        /// <returns>IKcsLdapSearchResults instance</returns>
+        public static IKcsLdapSearchResults Search(this IKcsLdapConnection connection, string baseRenamed, KcsLdapSearchScope scope, string filter, string[] attributes, bool typesOnly, LdapSearchConstraints cons)
+        {
+            return connection.Search(baseRenamed, (int)scope, filter, attributes, typesOnly, cons);
+        }
+    }
 }
